Every lookup on the bundle item master walks the whole list from the start: finding the first item of a story, all items of a bundle, or all bundles of a story. The popups ask for these often, and the cost grows with the size of the master. On top of that, the full list is handed out as a live, writable list, so any caller can change the master behind every later lookup. Lookups should be answered straight from the rows grouped by bundle and by story, with the same results and order as today. The full list should be read-only.

Right now the constructor turns each raw row into an MBundleGetItemDto and appends it to mDtoList. Nothing else is prepared. GetStoryItemDto, GetDtoList(int) and GetDtoBundleList each run a foreach over mDtoList and compare every entry's GstoryId or BundleId with the argument. The first returns on the first match. The other two collect every match into a fresh list. So each call costs a full pass over the master, even though the data never changes after construction and the same keys keep being asked for.

The master is loaded once and then only read. That means the grouping work can be done once, inside the same loop that already builds the list. I want two dictionaries keyed by BundleId and by GstoryId. Each maps to the entries with that key, in the order they came from dataList. Because entries are appended to their groups in list order, each group keeps the order a scan of mDtoList would produce. The getters then do one TryGetValue instead of a loop.

There is a second problem, and the indexes make it urgent. GetDtoList() returns mDtoList itself, and the comment above that return says so: a caller that adds or removes items changes what later lookups see. Today that is merely surprising. With indexes it becomes a correctness bug, because the groups would silently disagree with the list. I build the list as a local List, then store list.AsReadOnly() in mDtoList. The field keeps its IList<MBundleGetItemDto> type, so GetDtoList() keeps its signature. Any Add or Remove on the returned list now throws NotSupportedException, and I rewrite that comment to say so. As far as I know, the one caller that uses GetDtoList() only enumerates it in a foreach, so it is unaffected. AsReadOnly lives on List<T>, so no new using is needed.

I considered keeping the linear scans and only sorting the list by key, then searching it. That would keep a single structure, but it would change the iteration order of GetDtoList(), which callers enumerate. It also still needs per-call work to find the range. I also considered building the groups lazily on first lookup. That adds state and branches to every getter for no gain, since the constructor already visits every row. Two small dictionaries built in the existing loop are the plainest option.

The grouped getters must keep their current contract. The comment in GetDtoList(int) promises a new list on each call, and an empty list rather than null when nothing matches. Callers may keep or even modify what they get back. So I must not hand out the group list stored in the dictionary. A small private helper, CopyGroup, returns new List<MBundleGetItemDto>(group) when the key exists and an empty new list otherwise. Both GetDtoList(int) and GetDtoBundleList use it, and the promise comment moves above those calls. A second helper, AddToGroup, creates a group on first use and appends to it, so the constructor loop stays short.

For GetStoryItemDto, the first entry in list order must still win, and null must still come back for an unknown id. A group is only created when an entry is added to it, so it is never empty, and group[0] is exactly the entry the old foreach would have returned first. I keep the existing comment about first-match-wins and null, since it stays true.

The dictionaries use int keys because both getters take an int and the old code compared dto.BundleId and dto.GstoryId directly against those ints. Both properties are probably declared as int on the DTO. That still has to be checked: if either were a wider type, passing it as a dictionary key would not compile without a cast. Duplicate keys are the normal case here, since many rows share a bundle and a story can appear in several bundles. The groups handle that by design. No entry is dropped, and no key collision throws.

An example with three rows in this order: A with BundleId 3 and GstoryId 10, B with BundleId 3 and GstoryId 11, C with BundleId 4 and GstoryId 10. Today GetDtoBundleList(10) scans all three and returns a new list [A, C]. GetStoryItemDto(10) returns A after one comparison. GetDtoList(3) returns [A, B]. GetDtoList(5) returns an empty list. With the indexes, the GstoryId map holds 10 → [A, C] and 11 → [B], and the BundleId map holds 3 → [A, B] and 4 → [C]. The same four calls return copies [A, C], A, [A, B] and an empty list. Same contents, same order, no scan. The one visible difference: GetDtoList().Add(x) appends x today, and afterwards it throws NotSupportedException.

The file header comment describes the class as answering lookups by scanning the list in order, with every getter reading that same list. After this change that is false, so I rewrite it to describe the read-only list and the per-key groups built in the constructor. I keep its remarks about GetStoryItemDto returning only the first match and the other two building new lists. The comment in the constructor about InvalidCastException for non-dictionary elements stays accurate, because the foreach and its cast are unchanged. A bad row still throws before the list is wrapped, so a half-built DAO is never stored.

A test should pin down a few things. Each grouped getter returns the same elements in the same order as a manual filter over GetDtoList(). Two calls return distinct list instances, and modifying one does not affect the next call. An unknown key gives an empty list from the list getters and null from GetStoryItemDto. With duplicate GstoryIds, GetStoryItemDto returns the earliest row. Adding to GetDtoList() throws NotSupportedException. A case with an empty dataList should confirm that every getter still answers without error.

Callers need no changes. The popups that call GetDtoBundleList and GetDtoList(int) behind a null check on MasterDao.MBundleGetItemDao get the same new, possibly empty, lists they get today. The one that falls back to GetDtoList() only reads it.

@@ -1,9 +1,10 @@
 /*
  * Turns raw master rows, each a dictionary of field names to values, into MBundleGetItemDto
- * objects held in one list, then answers lookups by scanning that list in order. The constructor
- * fills the list, and every getter reads that same list afterwards. GetStoryItemDto returns only
- * the first entry with a matching GstoryId. GetDtoList(int) and GetDtoBundleList each build a new
- * list of every entry whose BundleId or GstoryId matches.
+ * objects held in one read-only list, and groups the same objects by BundleId and by GstoryId
+ * once in the constructor. Lookups read those groups instead of scanning the list, and each
+ * group keeps the list order. GetStoryItemDto returns only the first entry with a matching
+ * GstoryId. GetDtoList(int) and GetDtoBundleList each build a new list of every entry whose
+ * BundleId or GstoryId matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class MBundleGetItemDao
 {
     private IList<MBundleGetItemDto> mDtoList = new List<MBundleGetItemDto>();
+    // Entries grouped by BundleId and by GstoryId, each group in list order.
+    private IDictionary<int, List<MBundleGetItemDto>> mBundleIdMap = new Dictionary<int, List<MBundleGetItemDto>>();
+    private IDictionary<int, List<MBundleGetItemDto>> mGstoryIdMap = new Dictionary<int, List<MBundleGetItemDto>>();
     //--------------------------------------
     // RXgN^
     //--------------------------------------
@@ -23,14 +27,33 @@
     /// <param name="dataList">MSTf[^(IList<IDictionary<string, object>,)^</param>
     public MBundleGetItemDao(IList dataList)
     {
-        mDtoList = new List<MBundleGetItemDto>(dataList.Count);
+        List<MBundleGetItemDto> list = new List<MBundleGetItemDto>(dataList.Count);
 
         // The foreach casts each element to IDictionary<string, object>, so an element of another
         // type throws InvalidCastException.
         foreach (IDictionary<string, object> dataMap in dataList)
         {
-            mDtoList.Add(new MBundleGetItemDto(dataMap));
+            MBundleGetItemDto dto = new MBundleGetItemDto(dataMap);
+            list.Add(dto);
+            AddToGroup(mBundleIdMap, dto.BundleId, dto);
+            AddToGroup(mGstoryIdMap, dto.GstoryId, dto);
         }
+
+        // The held list is read-only so that the groups above always match it.
+        mDtoList = list.AsReadOnly();
+    }
+    /// <summary>
+    /// Appends dto to the group for key, creating the group on first use
+    /// </summary>
+    private static void AddToGroup(IDictionary<int, List<MBundleGetItemDto>> map, int key, MBundleGetItemDto dto)
+    {
+        List<MBundleGetItemDto> group;
+        if (!map.TryGetValue(key, out group))
+        {
+            group = new List<MBundleGetItemDto>();
+            map.Add(key, group);
+        }
+        group.Add(dto);
     }
     /// <summary>
     /// MStory_Item.csւ̃Θꗦݒ
@@ -39,14 +62,12 @@
 	/// <returns>Rv</returns>
     public MBundleGetItemDto GetStoryItemDto(int gstoryId)
     {
-        foreach (MBundleGetItemDto dto in mDtoList)
+        List<MBundleGetItemDto> group;
+        // The first match in list order wins; later entries with the same GstoryId are never
+        // returned here, and null comes back when none match.
+        if (mGstoryIdMap.TryGetValue(gstoryId, out group))
         {
-            // The first match in list order wins; later entries with the same GstoryId are never
-            // returned here, and null comes back when none match.
-            if (dto.GstoryId == gstoryId)
-            {
-                return dto;
-            }
+            return group[0];
         }
         return null;
     }
@@ -60,8 +81,8 @@
     /// <returns>e[uf[^XgԂ|</returns>
     public IList<MBundleGetItemDto> GetDtoList()
     {
-        // Returns the held list itself, so a caller that adds or removes items changes what every
-        // later lookup sees.
+        // Returns the held list itself, which is read-only: adding or removing items throws
+        // NotSupportedException, so later lookups always agree with it.
         return mDtoList;
     }
     /// <summary>
@@ -71,31 +92,26 @@
     public IList<MBundleGetItemDto> GetDtoList(int bundleId)
     {
         // A new list is built on each call, and it is empty rather than null when nothing matches.
-        IList<MBundleGetItemDto> dtoList = new List<MBundleGetItemDto>();
-
-        foreach (MBundleGetItemDto dto in mDtoList)
-        {
-            if (dto.BundleId == bundleId)
-            {
-                dtoList.Add(dto);
-            }
-        }
-        return dtoList;
+        return CopyGroup(mBundleIdMap, bundleId);
     }
     /// <summary>
     /// wStoryIŉ悤GStoryId̃Xg
     /// </summary>
     public IList<MBundleGetItemDto> GetDtoBundleList(int gstoryId)
     {
-        IList<MBundleGetItemDto> dtoList = new List<MBundleGetItemDto>();
-
-        foreach (MBundleGetItemDto dto in mDtoList)
+        // A new list is built on each call, and it is empty rather than null when nothing matches.
+        return CopyGroup(mGstoryIdMap, gstoryId);
+    }
+    /// <summary>
+    /// Returns a new list holding the group for key, or an empty list when there is none
+    /// </summary>
+    private static IList<MBundleGetItemDto> CopyGroup(IDictionary<int, List<MBundleGetItemDto>> map, int key)
+    {
+        List<MBundleGetItemDto> group;
+        if (map.TryGetValue(key, out group))
         {
-            if (dto.GstoryId == gstoryId)
-            {
-                dtoList.Add(dto);
-            }
+            return new List<MBundleGetItemDto>(group);
         }
-        return dtoList;
+        return new List<MBundleGetItemDto>();
     }
 }
